An object registered on a layer that is already paused is never paused itself. It keeps running while everything else on the layer stands still, and later gets a null state on resume. Let a caller ask, when registering, for the object to join the layer's current pause, with its state saved and handed back as usual. Existing registration calls must behave exactly as they do today.

Registering today ends with lst.Add(obj), a log line and, for persistent objects, an entry in m_PersistentObjects. Nothing there asks whether the layer is paused. The only place that calls an object's Pause and stores the result in m_SavedParameters is the body of Pause, which deals with the objects it finds in the list when the layer is paused. Something spawned afterwards therefore runs through the pause, and the comment in Resume admits the other half: such an object has no saved state and receives null.

Pausing every late arrival automatically would be simpler, but it changes what existing callers get. ModifyOffsetUV and MusicManager, for example, register with just the object and a layer, and registration probably happens during setup, when an object may not be ready for a Pause call. So I make it opt-in through a longer overload of RegisterObject, and the three-argument form forwards to it with false. The step that records the object and saves its state moves into a small private method, PauseObject, which both Pause and registration use, so Resume finds the same kind of entry either way.

Take ELayer.Game already paused, and an object whose Pause returns an array holding 0.5f. Under the present lines, registering it makes no Pause call, and at resume the lookup in m_SavedParameters yields null. With the option set, registration calls Pause at once, stores the array under the (layer, object) pair, and Resume reads that array back. If the same object is registered with the option while the layer is running, IsLayerPaused is false and it is simply added, as now.

One case needs care. An object may be unregistered during a pause and then registered again; unregistering probably leaves its saved entry behind, which I still have to check. Calling Pause a second time would overwrite the real state with one taken while already paused. The new condition therefore skips an object that already has an entry for that layer, and Resume hands back the first state. I do not put that check into PauseObject, because an ordinary Pause overwrites an old entry today and should go on doing so. A null object is skipped too, as in Pause. Registering with the option from inside another object's Pause on the same layer could pause the newcomer twice, since the running loop probably reaches it as well, so the summary tells callers to use the plain form there. No controller id is pushed, because joining a pause is not a new one.

The comment in Resume has to be narrowed, since null now applies only to late objects that did not ask to join. Tests should pin down that the option on a paused layer gives exactly one Pause call and returns the same array at resume, that the same call on a running layer gives none, that registering again during a pause keeps the first state, and that the shorter overloads still make no Pause call and still lead to null.

@@ -191,12 +191,17 @@
                 IPausable obj = lst[i];
                 if (obj != null)
                 {
-                    m_PausedObjects.Add(obj);
-                    // The state returned by Pause is saved per (layer, object) pair, so an object
-                    // on several layers keeps separate state for each.
-                    m_SavedParameters[new KeyValuePair<object, object>(layer, obj)] = obj.Pause(layer);
-                }
-            }
+                    PauseObject(layer, obj);
+                }
+            }
+        }
+
+        private void PauseObject(object layer, IPausable obj)
+        {
+            m_PausedObjects.Add(obj);
+            // The state returned by Pause is saved per (layer, object) pair, so an object
+            // on several layers keeps separate state for each.
+            m_SavedParameters[new KeyValuePair<object, object>(layer, obj)] = obj.Pause(layer);
         }
 
         public void Resume(object layer,int controllerID)
@@ -228,8 +233,8 @@
                 IPausable obj = lst[i];
                 if (obj != null)
                 {
-                    // Objects registered after the layer was paused have no saved state and
-                    // receive null.
+                    // Objects registered after the layer was paused, without asking to join the
+                    // pause, have no saved state and receive null.
                     object[] param = (object[])m_SavedParameters[new KeyValuePair<object, object>(layer, obj)];
                     m_SavedParameters.Remove(new KeyValuePair<object, object>(layer, obj));
                     m_PausedObjects.Remove(obj);
@@ -245,6 +250,16 @@
 
         public void RegisterObject(IPausable obj, object layer, bool persistent)
         {
+            RegisterObject(obj, layer, persistent, false);
+        }
+
+        /// <summary>
+        /// With pauseIfLayerPaused, an object added to a layer that is already paused is paused at
+        /// once and gets its saved state back on Resume. Inside an object's own Pause, use the
+        /// plain form for the same layer: the running Pause reaches the new object by itself.
+        /// </summary>
+        public void RegisterObject(IPausable obj, object layer, bool persistent, bool pauseIfLayerPaused)
+        {
             if(layer == null)
             {
                 // A null layer means Default.
@@ -284,6 +299,13 @@
             if (persistent)
             {
                 m_PersistentObjects.Add(obj);
+            }
+            // An object that still has a saved state was paused before and never resumed, so that
+            // state is kept.
+            if (pauseIfLayerPaused && obj != null && IsLayerPaused(layer)
+                && !m_SavedParameters.ContainsKey(new KeyValuePair<object, object>(layer, obj)))
+            {
+                PauseObject(layer, obj);
             }       
         }
 
